Giving the same filter action to several properties currently takes one call per property, and each call that changes something raises its own events. Listeners that drop cached data therefore do so once per property and run while only part of the change is in place. Callers should be able to give one action to a list of property names in a single step. Each kind of event should be raised at most once, after all the properties are set, and not at all if nothing changes. A null list, or a null name in it, should be rejected before anything is altered. Setting a single property must behave as it does today.

SetFilterAction handles exactly one property name. It rejects a null name, compares the current action with the requested one, and returns without events if they are equal. Otherwise it works out two flags, wasAlwaysHide and wasNeverLoad, and raises the events at the end of the same method: changed first, then filterChanged if data must be applied again, then filtersLoaded if data must be loaded again. Storing the value and notifying listeners are tied together, so a caller with a list of names has no choice but to notify once per name.

That matters because of who listens. The filter manager attaches a handler that clears dataset-dependent cached data to the hidden-changed event, one that clears package-dependent cached data to the never-load-changed event, and a further handler to the filter-changed event. Each repeated event probably repeats that clearing for no benefit. A handler that reads the filter also sees an intermediate state in which some properties have the new action and the rest still have the old one.

Take three distinct properties that are all at NeverLoad and should all become AlwaysShow. Under the present lines that is three calls. Each finds a different current action, and leaving NeverLoad forces both the reapply and the reload notification, so listeners get changed, filterChanged and filtersLoaded three times each, nine notifications in all. With one SetFilterActions call, the three values are stored first, the flags end up true, and each event fires once, three notifications, with every property already at its final action.

I split the method at the point where storing ends and notifying begins. The storing part becomes a private ApplyFilterAction, which returns whether the action changed and takes the two flags by reference so they accumulate over a list. The notifying part becomes the tail of the public SetFilterActions, and SetFilterAction passes it an array of one name. There is then only one copy of the event order and of the rules for when each event is due, and the single and multiple cases cannot drift apart.

The other route is a begin and end update pair that suspends events. It needs a counter on the object, and this class is marked Serializable, so an extra field would touch its serialized shape unless excluded. It would also leave the filter silent if a caller forgot the closing call or an exception skipped it. A single call with local flags has neither problem. I give the method a plural name rather than overloading SetFilterAction, so a literal null passed to the existing method stays unambiguous and the documentation references to it still resolve to one member.

The flags must only ever go from false to true during the loop. ApplyFilterAction therefore must not initialise them; SetFilterActions does that once. The loop also has to evaluate the call before the accumulated result, because writing actionChanged first in the or-expression would skip every name after the first real change. A name that appears twice is harmless: the second time its action already matches and it reports no change. An empty array, or a list of unset properties set to AlwaysShow, returns before any event.

Nulls deserve care. If a null name were noticed only halfway through, earlier properties would already be altered and nobody would have been told. So both the array and its contents are checked before the loop, with an ArgumentNullException naming propertyNames. SetFilterAction keeps its own check in front, so its exception still names propertyName. The summary over the events says changed fires on every effective action change, which stops being true for a list, so that wording has to follow.

Tests should count events with handlers attached: once each for the three NeverLoad properties, none for a list that already matches, and one changed event for a list where only the first name differs, with the later names still verified. A handler that reads the filter should see all final values. A list with a null in last place should throw and leave the earlier names as they were. A single call should raise the same events in the same order as now.

@@ -15,6 +15,7 @@
 	/// </summary>
 	/// <seealso cref="FilterAction"/>
 	/// <seealso cref="TypePropertyFilter.SetFilterAction"/>
+	/// <seealso cref="TypePropertyFilter.SetFilterActions"/>
 	/// <seealso cref="TypePropertyFilter.GetFilterAction(Type,String)"/>
 	/// <seealso cref="TypePropertyFilter.GetFilterAction(String,String)"/>
 	/// <seealso cref="TypeFilterableProperties"/>
@@ -34,8 +35,8 @@
 		#region Events
 		/// <summary>
 		/// typesListLoaded fires when a type is added, filtersLoaded when a property leaves
-		/// NeverLoad, filterChanged when shown data must be applied again, and changed on every
-		/// effective action change.
+		/// NeverLoad, filterChanged when shown data must be applied again, and changed once for
+		/// every call that changes at least one action.
 		/// </summary>
 		private event EventHandler typesListLoaded, filtersLoaded, filterChanged, changed;
 
@@ -269,16 +270,20 @@
 				throw new ArgumentNullException("propertyName");
 			}
 
+			SetFilterActions(new string[] { propertyName }, action);
+		}
+
+		// Stores one action without raising events and returns whether it changed. The flags are
+		// only ever set to true here, so they add up over several properties.
+		private bool ApplyFilterAction(string propertyName, FilterAction action, ref bool wasAlwaysHide, ref bool wasNeverLoad)
+		{
 			// An unset property counts as AlwaysShow, so setting AlwaysShow on an unset property
-			// returns here with no events.
+			// is reported here as no change.
 			FilterAction currentAction = GetFilterAction(propertyName);
 			if (currentAction == action)
 			{
-				return; //no change
-			}
-
-			bool wasAlwaysHide = false;
-			bool wasNeverLoad = false;
+				return false; //no change
+			}
 
 			if (currentAction == FilterAction.NeverLoad) 
 			{
@@ -330,6 +335,39 @@
 				wasAlwaysHide = true; //must reload data in this case anyway, and therefore must notify reapplication of data, essentially reloading it all
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Gives several properties the same action. Each event is raised at most once, after all
+		/// of the properties have been set.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties.</param>
+		/// <param name="action">The <see cref="FilterAction"/> to set for each property.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The argument <paramref name="propertyNames"/> is <b>null</b> or contains <b>null</b>.
+		/// </exception>
+		public void SetFilterActions(string[] propertyNames, FilterAction action)
+		{
+			if ((propertyNames == null) || (Array.IndexOf(propertyNames, null) >= 0))
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+
+			bool actionChanged = false;
+			bool wasAlwaysHide = false;
+			bool wasNeverLoad = false;
+			foreach (string propertyName in propertyNames)
+			{
+				// The call comes first so that it is made for every property.
+				actionChanged = ApplyFilterAction(propertyName, action, ref wasAlwaysHide, ref wasNeverLoad) || actionChanged;
+			}
+
+			if (!actionChanged)
+			{
+				return;
+			}
+
 			// Order of events: changed always fires first, then filterChanged, then filtersLoaded.
 			OnChanged();
 
